The walk test grid treats the same logged entry differently depending on where it comes from. Filled from the node's logger, it accepts any point that fits in a byte, including 0 and values above 241, which the database path drops. In either path, a block outside 0..255 or a negative point throws and stops the whole fill. Both paths should follow one rule: an entry with a block outside 0..255 or a point outside 1..241 gets no row, and the remaining entries still appear. Text that is not a number should keep failing as it does today.

Both ways of filling the walk test grid turn a block and a point into a module index, a loop index and a device index, but they disagree on which points count. The database path starts `PointPrg` at 0, assigns it only when POINT is at most 241, and builds a row only when the result is above 0. The logger path has no such test: once `EventId` is 232, it converts `Point` straight to a byte and carries on. The comment there says the point is the device index within the loop as well as the displayed address, so an unsuitable value goes directly into a lookup.

The results for one entry therefore differ. Take block 5 and point 250. The database path leaves `PointPrg` at 0 and drops the row. The logger path gets module 2, loop 1 and point 250, then goes on to build a row for device 250; that either shows an entry the other path rejects or, probably, runs past the end of the device table. With point 0 the logger path goes on to address "000", while the database path again shows nothing.

The database check also has a hole of its own. It compares only against the upper bound, so a POINT of -1 satisfies `<= 241` and then reaches `Convert.ToByte`, which throws `OverflowException`. The block has no range test in either path: 300 throws in the first conversion, before the division by 2. One odd entry is enough to abandon the loop, so the good entries after it are never read.

I want the rule in one place, because two copies that drifted apart are the cause here. A small private static helper, `DecodificaPosizione`, takes the block and point as `int`, hands back the three byte indexes and returns whether the position is usable. Copying the `<= 241` test into the logger path would be shorter, but it would carry over the negative hole and leave the block unguarded. Wrapping each entry in a try/catch would also keep the loop going, but it would hide unrelated failures and still let point 0 through in the logger path.

The helper accepts blocks 0 to 255 and points 1 to 241. Those are the bounds already implied by the byte conversion and by the two database checks together, so no new limit is introduced. Callers convert with `Convert.ToInt32`, so a value too large for a byte reaches the range test instead of throwing first. The logger path skips a rejected entry with `continue`; the database path uses the returned value as the condition around its row block. The indexes stay bytes under their present names, so the row-building code that follows needs no adjustment.

For block 5 and point 12, both versions give module 2, loop 1 and device 12. For block 5 and point 250, the logger path now skips the entry just as the database path does. For BLOCK 5 and POINT -1, the database path currently throws; with the shared rule it moves on to the next row. BLOCK 300 is likewise skipped in both paths.

Some things deliberately stay. Text that is not a number, or an empty BLOCK or POINT, still throws in `Convert.ToInt32`, since that suggests a broken data set rather than one stray entry. A block within 0..255 can still name a module the node does not have, because 255 gives module 127; I don't know the size of that table from here, so I leave that case alone. `RiempiGridWalkTestDB` keeps its signature, and the solution commands in the main form go on calling it with a data set. The summaries of both fill methods need to mention the new skipping rule.

A test should pin the edges of the range: points 0, 1, 241, 242 and -1, and blocks -1, 0, 255 and 256. It should also feed a bad entry between two good ones through each path and expect exactly the two good rows, in order. The visible consequence to check by hand is that logger entries with point 0, or with points 242 to 255, no longer produce a row where they did before.

@@ -24,8 +24,9 @@
     {
         /// <summary>
         /// Rebuilds the grid from logger elements in the inclusive index range cmbDal..cmbAl of
-        /// node _A[1] in cluster _A[0], keeping only elements whose EventId is 232; if the start
-        /// index is above the end index no rows are added.
+        /// node _A[1] in cluster _A[0], keeping only elements whose EventId is 232 and whose block
+        /// and point pass DecodificaPosizione; if the start index is above the end index no rows
+        /// are added.
         /// </summary>
         private void cmbDal_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -64,15 +65,13 @@
             for (int i = Convert.ToInt32(cmbDal.SelectedValue.ToString()); i <= Convert.ToInt32(cmbAl.SelectedValue.ToString()); i++)
                 if (_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].EventId == 232)
                 {
-                    // Two loops share one module: block 5 gives module 2 (5 / 2) and loop 1 (5 %
-                    // 2), shown later as loop "2". Convert.ToByte throws OverflowException for a
-                    // block outside 0..255.
-                    byte iModPrg = Convert.ToByte(Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].Block) / 2);
-                    byte iLoopPrg = Convert.ToByte(Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].Block) % 2);
-
                     // The point is both the device index within the loop and the displayed
-                    // address.
-                    byte PointPrg = Convert.ToByte(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].Point);
+                    // address. An entry with an unusable block or point gets no row.
+                    byte iModPrg, iLoopPrg, PointPrg;
+                    if (!DecodificaPosizione(Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].Block),
+                                             Convert.ToInt32(_Ram_Globale.LanCluster[_A[0]].Nodo[_A[1]].Logger.Elements[i].Point),
+                                             out iModPrg, out iLoopPrg, out PointPrg))
+                        continue;
 
                     // Index 0 is the zero-padded point (7 becomes "007"), index 2 joins the
                     // one-based loop and point as "2/007", and the zone label is found through the
@@ -176,9 +175,25 @@
 
 
         /// <summary>
+        /// Splits a block into module and loop index and checks the point. Returns false, with all
+        /// three indexes at 0, when the block is outside 0..255 or the point is outside 1..241.
+        /// </summary>
+        private static bool DecodificaPosizione(int block, int point, out byte iModPrg, out byte iLoopPrg, out byte PointPrg)
+        {
+            bool valida = block >= 0 && block <= 255 && point >= 1 && point <= 241;
+
+            // Two loops share one module: block 5 gives module 2 (5 / 2) and loop 1 (5 % 2), shown
+            // in the grid as loop "2".
+            iModPrg = valida ? Convert.ToByte(block / 2) : (byte)0;
+            iLoopPrg = valida ? Convert.ToByte(block % 2) : (byte)0;
+            PointPrg = valida ? Convert.ToByte(point) : (byte)0;
+            return valida;
+        }
+
+        /// <summary>
         /// Rebuilds the same grid from dsDB.Tables[0], which must have BLOCK, POINT and TIMEDATE
-        /// columns; every row is considered, with no event filter, and rows are skipped only by the
-        /// point check below.
+        /// columns; every row is considered, with no event filter, and rows are skipped only when
+        /// DecodificaPosizione rejects their block or point.
         /// </summary>
         public void RiempiGridWalkTestDB(DataSet dsDB)
         {
@@ -210,19 +225,13 @@
 
             for (int i = 0; i < dsDB.Tables[0].Rows.Count; i++)
             {
-                // BLOCK is read as text and parsed with Convert.ToByte, so a value that is not a
-                // number from 0 to 255 throws; module and loop come from it as in the logger path.
-                byte iModPrg = Convert.ToByte(Convert.ToByte(dsDB.Tables[0].Rows[i]["BLOCK"].ToString()) / 2);
-                byte iLoopPrg = Convert.ToByte(Convert.ToByte(dsDB.Tables[0].Rows[i]["BLOCK"].ToString()) % 2);
-
-                // A POINT above 241 leaves PointPrg at 0, and rows with point 0 are skipped below.
-                // Example: POINT 250 gives 0 and the row is dropped, POINT 12 gives device 12. A
-                // negative POINT passes the check and then throws in Convert.ToByte.
-                byte PointPrg = 0;
-                if (Convert.ToInt32(dsDB.Tables[0].Rows[i]["POINT"].ToString()) <= 241)
-                    PointPrg = Convert.ToByte(dsDB.Tables[0].Rows[i]["POINT"].ToString());
-
-                if (PointPrg > 0)
+                // BLOCK and POINT are read as text, so a value that is not a number throws; a
+                // number out of range only drops its row. Example: POINT 250 is dropped, POINT 12
+                // gives device 12.
+                byte iModPrg, iLoopPrg, PointPrg;
+                if (DecodificaPosizione(Convert.ToInt32(dsDB.Tables[0].Rows[i]["BLOCK"].ToString()),
+                                        Convert.ToInt32(dsDB.Tables[0].Rows[i]["POINT"].ToString()),
+                                        out iModPrg, out iLoopPrg, out PointPrg))
                 {
                     // Built in the same column order as the logger path, with the timestamp
                     // placeholders at indexes 6 and 7.
